The tournament group list holds sixteen cells, two one-versus-one matches and the final in one long strip, and the only way to get from one round to another is to drag along it. The tournament window should be able to call `SelectRound` with an `ArenaTournamentMatchRoundType` and have the list select and scroll to that round. It should return to the slot last selected there, or the round's first slot if there is none. `OnSelectGroup` should be sent only when the selection really changes. Calls while the list is inactive, or for an unknown round, are ignored.

The list treats every selectable thing as one flat index. The default-selection code shows the layout: a player without enough wins lands on the first slot after the cells, and the later steps land on 16 + 2 + 1 - 1 = 18, the final. Nothing there lets another object say "show me the final". `OnSelectEvent` is private and takes a raw slot index, so the only route to a distant slot is for the user to drag to it and tap it.

The window is the natural place for round buttons. I know that the host adds this component from outside and assigns `_objectTournamentWindow` and `_objectPanel` on it, so whoever builds the window already holds a reference. What is missing is a public entry point that speaks in rounds. Making `OnSelectEvent` public would be the smallest step, but it would force the window to know that the one-versus-one matches start at 16 and the final sits at 18. That knowledge belongs here, so `SelectRound` takes the round type and the list works out the slot.

Which slot to choose needs some thought. Always going to the first slot of the round is simple but annoying for the cells: someone looking at slot 4 who glances at the final and comes back would find slot 0 selected and have to look for their group again. So I keep the last selected slot for each round. The default selection also goes through `OnSelectEvent`, so a player's preselected slot is remembered from the start, with no separate rule for the player's own group.

I record the slot in `OnSelectEvent`, next to the assignment of `_selectUniqueIndex`, because default selection and jumps both pass through it, and a tap on an item probably does too. The store is a dictionary keyed by the integer that `GetMatchRoundType` returns. An array indexed by the enum would rest on its numeric values being small and contiguous, which I would have to check elsewhere; the dictionary does not care.

Take a concrete sequence: slot 4 is selected and the user wants the final. Today the list offers no call for that; `_selectUniqueIndex` stays 4 until another slot is picked. With the new method, `SelectRound` with `ATMRT_FINAL` finds nothing remembered, takes the round's first slot, 18, and passes it to `OnSelectEvent`. The window receives `OnSelectGroup` just as it does for any other selection, and the list scrolls. A following call with `ATMRT_CELL` finds 4 in the dictionary and goes back there rather than to 0.

The other case is a round that is already selected. Suppose 18 is selected and the user has dragged back to the cells. Calling with `ATMRT_FINAL` resolves to 18 again. `OnSelectEvent` sends nothing for a repeat, as its own comment says, and that is right because the window already shows the final. The list must still scroll, since the selected slot may be out of view. That is why `SelectRound` calls `StartPosition` unconditionally after the selection instead of tying the two together.

`StartPosition` ends by starting the `RepositionChildItme` coroutine, which has two consequences. A coroutine cannot be started on an inactive object, so `SelectRound` returns early when the list is inactive in the hierarchy. It also returns when `_uiWrapContent` has not been set yet, the same condition `Initialize` tests before it selects anything. I prefer ignoring the whole call to selecting without scrolling, because a half-applied jump would leave the selection and the visible strip disagreeing.

The second consequence is that repositioning can now be requested repeatedly. Two jumps in the same frame would leave two coroutines pending, each carrying its own position. They probably resume in the order they were started, so the later one would win anyway, but I do not want the result to lean on that. Stopping the pending one by name just before starting the new one leaves a single reposition with the latest `pos`. The string form of `StopCoroutine` matches the string form already used to start it, and when nothing is pending it does nothing.

The first slot of each round needs a home. I put it in one helper: 0 for the cells, the count of cells for the matches, and the cells plus the matches for the final. Anything else gives -1, which `SelectRound` treats as nothing to do, so an enum member with no slots does not silently end up on the cells. The default-selection code spells out two of these positions by hand, so I let it use the same helper. The values hold: the match branch still gives 16, and the final branch still gives 18, now as 16 + 2 instead of 16 + 2 + 1 - 1.

`Initialize` resets `_selectUniqueIndex` to -1 so that the default counts as a first selection. The remembered slots should be dropped at the same moment, otherwise a second initialization would carry choices over from the earlier one while everything else starts fresh. Clearing the dictionary there, before the default is chosen, means the default is the first thing recorded again.

I considered remembering only the cell slot, since the final has a single slot and the matches have just two. Handling all three rounds alike costs nothing and avoids a special case. I also considered a flag to switch the memory off, but a caller that wants one particular group is asking for something other than a round jump, so I leave that out.

A test should pin down the first jump to each round from a fresh list, expecting slots 0, 16 and 18 when the round has no earlier selection. It should check the return to slot 4 after visiting the final, and that a repeated jump sends no second `OnSelectGroup` but still scrolls. Calls on an inactive list should leave the selection untouched and send nothing. Finally, the preselected slot for each tournament step should be the same as it is now, since that code takes two of its positions from the shared helper.

@@ -33,6 +33,12 @@
 	
 	private int					_selectUniqueIndex = -1;		//선택된 그리드 유니크 인덱스
 	
+	/// <summary>
+	/// Last selected item index of each round, keyed by the ArenaTournamentMatchRoundType value.
+	/// A round without an entry has not been selected since the list was initialized.
+	/// </summary>
+	private readonly Dictionary<int, int>	_lastItemIndexByRound = new Dictionary<int, int>();	//라운드별 마지막 선택 인덱스
+	
 	private void Awake()
 	{
 		_uiWrapContent = gameObject.GetComponent<UIWrapContent>();
@@ -49,6 +55,25 @@
 		Initialize();
 	}
 	
+	/// <summary>
+	/// Jumps to a round: selects the slot last selected in it, or its first slot when there is
+	/// none, and scrolls the list there. Ignored while the list is inactive and for a round type
+	/// that has no slots.
+	/// </summary>
+	public void SelectRound(ArenaTournamentMatchRoundType _roundType)
+	{
+		// Scrolling starts a coroutine, which is not possible on an inactive object.
+		if(_uiWrapContent == null || gameObject.activeInHierarchy == false)
+			return;
+		int itemIndex = GetRoundItemIndex(_roundType);
+		if(itemIndex < 0)
+			return;
+		OnSelectEvent(itemIndex);
+		// Scrolls even when the slot was already selected, since it may have been dragged out of
+		// view.
+		StartPosition(itemIndex);
+	}
+	
 	//utility
 	private void OnSelectEvent(int _uniqueIndex)
 	{
@@ -59,6 +84,8 @@
 		_objectTournamentWindow.SendMessage("OnSelectGroup", new ArenaTournamentSelectGroupData( GetConvertGroupIndex(_uniqueIndex), 
 			(ArenaTournamentMatchRoundType)GetMatchRoundType(_uniqueIndex),  !(_selectUniqueIndex == -1) ), SendMessageOptions.RequireReceiver);
 		_selectUniqueIndex = _uniqueIndex;
+		// Lets SelectRound come back to this slot later.
+		_lastItemIndexByRound[GetMatchRoundType(_uniqueIndex)] = _uniqueIndex;
 		// Redraws every item so only the newly selected one keeps the selected background.
 		_uiWrapContent.UpdateAllItem();
 	}
@@ -75,6 +102,8 @@
 		// Reset so the default selection below is treated as the first one and is not skipped as a
 		// repeat.
 		_selectUniqueIndex = -1;
+		// Slots remembered before this point do not carry over either.
+		_lastItemIndexByRound.Clear();
 		_currentMaxItemCount = GetCurrentGroupItemCount();
 		
 		if(_uiWrapContent!=null)
@@ -119,6 +148,8 @@
 				pos -= (_maxScreenCount  * _uiWrapContent.itemSize - panelEnd);
 			}
 			pos = Mathf.Abs(pos);
+			// Only the latest requested position may be applied when jumps follow each other quickly.
+			StopCoroutine("RepositionChildItme");
 			StartCoroutine("RepositionChildItme", pos);
 		}
 	}
@@ -160,6 +191,33 @@
 		}
 	}
 
+	//라운드 이동시 선택할 아이템 인덱스
+	private int GetRoundItemIndex(ArenaTournamentMatchRoundType _roundType)
+	{
+		// The slot last selected in the round wins over the round's first slot.
+		int itemIndex;
+		if(_lastItemIndexByRound.TryGetValue((int)_roundType, out itemIndex))
+			return itemIndex;
+		return GetRoundFirstItemIndex(_roundType);
+	}
+	
+	//라운드의 첫번째 아이템 인덱스
+	private int GetRoundFirstItemIndex(ArenaTournamentMatchRoundType _roundType)
+	{
+		switch(_roundType)
+		{
+			case ArenaTournamentMatchRoundType.ATMRT_CELL:
+				return 0;
+			case ArenaTournamentMatchRoundType.ATMRT_1VS1MATCH:
+				return ROUND1_MATCH_GROUP_COUNT;
+			case ArenaTournamentMatchRoundType.ATMRT_FINAL:
+				return ROUND1_MATCH_GROUP_COUNT + ROUND2_MATCH_GROUP_COUNT;
+			default:
+				// No slots belong to any other type.
+				return -1;
+		}
+	}
+	
 	//기본 아이템 인덱스
 	private int GetDefaultItemIndex()
 	{
@@ -184,12 +242,12 @@
 			if(ArenaTournamentManager.ArenaTournamentInfo.WinCount >= ROUND2_WIN_COUNT)//승리 횟수가 3회 이상일때
 				return ROUND1_MATCH_GROUP_COUNT + ArenaTournamentManager.ArenaTournamentInfo.GroupIndex - 1;
 			else//그전이라면 최후 32강의 첫번째 그룹 선택됨
-				return ROUND1_MATCH_GROUP_COUNT;
+				return GetRoundFirstItemIndex(ArenaTournamentMatchRoundType.ATMRT_1VS1MATCH);
 		}
 		else if(step >= ArenaTournamentStep.ATS_FIRST_NOTICE)
 		{//최후의 16강 이상이면 결승전 기본
-			// 16 + 2 + 1 - 1 = 18, the final slot.
-			return ROUND1_MATCH_GROUP_COUNT + ROUND2_MATCH_GROUP_COUNT + ROUND3_MATCH_GROUP_COUNT - 1;
+			// 16 + 2 = 18, the only slot of the final.
+			return GetRoundFirstItemIndex(ArenaTournamentMatchRoundType.ATMRT_FINAL);
 		}
 		//셀(그룹) 첫번째로 기본 선택됨
 		return 0;
